The SIP endpoint lookup in the sound view model stores its result and raises the SipEndpoint notification itself, repeating what the SipEndpoint setter already does. Storing and announcing an endpoint should live in one place so the two cannot drift apart, with notifications unchanged.

FindSIPEndpoint keeps the old field value in a local called previous, overwrites sipEndpoint with whatever the service returns, and then raises SipEndpoint if either the new or the old value is non-null. The SipEndpoint setter performs the same pair of steps, assigning the field and raising the same property name. The rule that a stored endpoint is always announced is therefore written out twice, and the extra local exists only because the field is overwritten before the condition is checked.

I hold the lookup result in a local first and pass it to the setter when there is something to store. The old value is then still in the field when the condition is evaluated, so previous goes away. The condition itself has to stay in the lookup: the setter raises on every assignment, and moving a check into it would change what direct assignments do today. It also has to read the field and not the property, because the getter calls the lookup when the field is null and would recurse.

With endpoint A in the field and a null result, the present code writes null and raises SipEndpoint once; the new code finds the field non-null, hands null to the setter, and gives the same outcome. With a null field and a null result, the present code writes null over null and raises nothing, while the new code skips the setter, which leaves the same state and the same silence. A found endpoint B is stored and raised once either way, even if B was already held. In every case the field is set before the notification goes out, so a handler reading the property sees the new value.

The comments on the setter and the lookup should describe this shared path. The container registration of SIPEndpointSoundViewModel is unaffected, since no signature changes. A test should pin down the notification count for null to null, A to null, null to B and B to B, with a stubbed ISIPEndpointCommunication supplying the results.

@@ -83,25 +83,28 @@
 
             set
             {
-                // Assigned directly, with no lookup and no equality check, so every assignment
-                // raises SipEndpoint.
+                // The one place that stores an endpoint and announces it; the lookup goes through
+                // here as well. There is no equality check, so every assignment raises
+                // SipEndpoint.
                 sipEndpoint = value;
                 this.OnPropertyChanged("SipEndpoint");
             }
         }
 
         /// <summary>
-        /// Resolves the communication service on every call. A null result overwrites the field
-        /// and raises SipEndpoint only when an endpoint was held before. A found endpoint always raises SipEndpoint.
+        /// Resolves the communication service on every call and stores the result through the
+        /// SipEndpoint setter, which raises the notification. A found endpoint is always stored;
+        /// a null result is stored only when an endpoint was held before.
         /// </summary>
         private void FindSIPEndpoint()
         {
             ISIPEndpointCommunication comm = container.Resolve<ISIPEndpointCommunication>();
-            SIPEndpoint previous = sipEndpoint;
-            sipEndpoint = comm.FindSIPEndpoint(interactionVoice);
-            if (sipEndpoint != null || previous != null)
+            SIPEndpoint found = comm.FindSIPEndpoint(interactionVoice);
+
+            // Checks the field, not the property: the getter would start another lookup.
+            if (found != null || sipEndpoint != null)
             {
-                this.OnPropertyChanged("SipEndpoint");
+                this.SipEndpoint = found;
             }
         }
 
